Every setting that the preferences class reads or writes repeats the same registry key path, the same "Not found" placeholder and the same cast-and-fallback handling. The key path is spelled out in both the read and the write method. The placeholder appears ten times across the two. A future change to the key, the placeholder or the missing-value rule has to be made in every copy, and one slip would make reads and writes disagree. The goal is to state each rule once while keeping the stored values and their names, defaults and behaviour exactly as they are today.

Today the class keeps three string settings: the default database, the tables directory and the Table Manager version. GetFromRegistry builds a local path string for the HKEY_CURRENT_USER key. It then runs the same expression three times: a Registry.GetValue call with "Not found" as the default, a cast to string, and a null-coalesce back to "Not found". WriteToRegistry builds the same path string a second time and runs three copies of one guarded block. Each block compares a field against "Not found" and, if it differs, calls Registry.SetValue with RegistryValueKind.String.

The weakness is that two rules live in many copies. The first is where the settings are stored. The second is what "missing" looks like. The key path is written out twice. The placeholder literal appears six times in the reads, once in the version check and three times in the writes. Reading and writing only work together because every one of those copies agrees. If a maintainer changes the placeholder in GetFromRegistry but misses one comparison in WriteToRegistry, the placeholder text itself gets written to the registry. The comments that explain the missing-key behaviour and the skip-on-write behaviour are also attached to whole methods, when they really describe what happens to each single value.

I want the key path and the placeholder to become constants in the class, each declared once. Then I want one small private helper for reading a named setting and one for writing it. Both helpers are static, because neither touches instance state. The two public methods shrink to three calls each, plus the existing version fallback. Each explanatory comment moves into the helper whose behaviour it describes, word for word, so it stays true.

I considered a table-driven approach, an array of value names paired with fields. It would mean reference tricks or delegates to assign the fields, which is more machinery than three settings justify. It also hides which field maps to which value name, and right now that mapping reads plainly. A pair of helpers removes the real duplication without making the mapping harder to read. The value names "Default Database", "Default Directory" and "Table Manager Version" each still appear once per direction. That is fine, because they are the stored format and must not change.

Behaviour has to stay identical, including the odd corners. The read helper keeps the explicit (string) cast, so a value stored with a non-string type still throws InvalidCastException, as it does now. It keeps the null-coalesce, so a missing key still yields "Not found". The write helper keeps the plain inequality test against the placeholder. A null field is not equal to "Not found", so it still goes on to SetValue exactly as before, and whatever SetValue does with null is unchanged. The version fallback stays in GetFromRegistry, compares against the constant, and still assigns "4". The constants are private, so nothing outside the class gains a new name. The public properties, the constructor and both public methods keep their signatures.

Take a fresh user with no TableMgr key. Today each GetValue returns null, each field becomes "Not found", and tableMgrVersion is then replaced with "4". With the helpers, ReadSetting returns the same null-coalesced "Not found" for each name, and the same check still sets the version to "4". If WriteToRegistry then runs without any property changes, today only "Table Manager Version" is written, with "4". With the helpers, WriteSetting skips the two placeholder values and writes the version, so the registry ends up the same.

Now a second case: the key holds "Default Directory" set to "/data/tables", and nothing else. Today tablesDirectory reads "/data/tables" while the other two behave as above. The helper path produces the same three values, because the value name, default and fallback passed to GetValue are the same. Writing back stores "/data/tables" under the same name with the same value kind.

The existing tests should keep passing unchanged, and they are a good check. They construct a Preferences, set TablesDirectory, write, change both directory properties, and construct a second instance. They then expect the tables directory, the default database and "4" back as the version. That exercises the default-version path, the write skip and the round trip through the same value names. The nearby TableDB code reads TablesDirectory and calls WriteToRegistry through the public members only, so it is unaffected.

If I add a test, it should cover the write skip directly. Leave V3_DefaultDatabase at the placeholder, write, and confirm that a fresh instance still reports "Not found" rather than picking up a stored placeholder. I would also add a test that writes a custom version string and reads it back unchanged. Together these cover both helpers in each direction. A mismatch between the read default and the write guard is exactly the failure the constants are meant to prevent.

No other file needs to change. The helpers sit just after the constructor and the constants at the top of the class. GetFromRegistry and WriteToRegistry keep their doc comments. Only their bodies shrink, and the per-value comments move into the helpers.

@@ -10,6 +10,14 @@
     ClassInterface(ClassInterfaceType.None)
     ]
     public class Preferences: IPreferences {
+        /// <summary>
+        /// Registry key under HKEY_CURRENT_USER that holds all Table Manager settings.
+        /// </summary>
+        private const string registryPath = "HKEY_CURRENT_USER\\Software\\Valdeto\\TableMgr";
+        /// <summary>
+        /// Placeholder a setting holds when its value could not be read from the registry.
+        /// </summary>
+        private const string notFound = "Not found";
         /// <summary>
         /// Stores the default directory the user wants to store their databases.
         /// </summary>
@@ -31,6 +39,32 @@
             // Settings are read from the registry as soon as the object is created.
             GetFromRegistry();
 		}
+
+        /// <summary>
+        /// Reads one string setting from the Table Manager registry key.
+        /// </summary>
+        /// <param name="name">Name of the registry value.</param>
+        /// <returns>The stored string, or the "Not found" placeholder when the value or the key is missing.</returns>
+        private static string ReadSetting(string name) {
+            // Registry.GetValue returns the default "Not found" when the value name is missing. It
+            // returns null when the key itself does not exist, which counts as "Not found" too. A
+            // value stored with a non-string type makes the cast throw.
+            return (string)Microsoft.Win32.Registry.GetValue(registryPath, name, notFound) ?? notFound;
+        }
+
+        /// <summary>
+        /// Writes one string setting to the Table Manager registry key.
+        /// </summary>
+        /// <param name="name">Name of the registry value.</param>
+        /// <param name="value">Value to store.</param>
+        private static void WriteSetting(string name, string value) {
+            // A setting still holding the "Not found" placeholder is not written back, so a
+            // missing setting stays missing instead of storing the placeholder. Null values are
+            // passed on to SetValue.
+            if (value != notFound) {
+                Microsoft.Win32.Registry.SetValue(registryPath, name, value, RegistryValueKind.String);
+            }
+        }
 
         /// <summary>
         /// Registry path where the default database is stored.
@@ -73,14 +107,10 @@
         /// Reads in register keys from database and sets the class members accordingly.
         /// </summary>
         public void GetFromRegistry() {
-            // Registry.GetValue returns the default "Not found" when the value name is missing. It
-            // returns null when the key itself does not exist, which counts as "Not found" too. A
-            // value stored with a non-string type makes the cast throw.
-            string path="HKEY_CURRENT_USER\\Software\\Valdeto\\TableMgr";
-            v3_DefaultDatabase = (string)Microsoft.Win32.Registry.GetValue(path, "Default Database", "Not found") ?? "Not found";
-            tablesDirectory = (string)Microsoft.Win32.Registry.GetValue(path, "Default Directory", "Not found") ?? "Not found";
-            tableMgrVersion = (string)Microsoft.Win32.Registry.GetValue(path, "Table Manager Version", "Not found") ?? "Not found";
-            if (tableMgrVersion == "Not found") {
+            v3_DefaultDatabase = ReadSetting("Default Database");
+            tablesDirectory = ReadSetting("Default Directory");
+            tableMgrVersion = ReadSetting("Table Manager Version");
+            if (tableMgrVersion == notFound) {
                 tableMgrVersion = "4";
             }
         }
@@ -89,19 +119,9 @@
         /// Writes out class settings to registry.
         /// </summary>
         public void WriteToRegistry() {
-            string path="HKEY_CURRENT_USER\\Software\\Valdeto\\TableMgr";
-            // A setting still holding the "Not found" placeholder is not written back, so a
-            // missing setting stays missing instead of storing the placeholder. Null values are
-            // passed on to SetValue.
-            if (v3_DefaultDatabase != "Not found") {
-                Microsoft.Win32.Registry.SetValue(path, "Default Database", v3_DefaultDatabase, RegistryValueKind.String);
-            }
-            if (tablesDirectory != "Not found") {
-                Microsoft.Win32.Registry.SetValue(path, "Default Directory", tablesDirectory, RegistryValueKind.String);
-            }
-            if (tableMgrVersion != "Not found") {
-                Microsoft.Win32.Registry.SetValue(path, "Table Manager Version", tableMgrVersion, RegistryValueKind.String);
-            }
+            WriteSetting("Default Database", v3_DefaultDatabase);
+            WriteSetting("Default Directory", tablesDirectory);
+            WriteSetting("Table Manager Version", tableMgrVersion);
         }
     }
 }
